When the target element's name also occurs deeper inside an earlier child of the root, the extractor returns that nested value. Let callers optionally state the target's depth during setup, through AtNodeDepth, so the intended element is read. Setups without it must behave as today.

IsNodeToReadFrom accepts any start tag whose name equals _nodeToGetValueFrom. It never looks at how deep the reader is, so the first element with that name in document order wins, even if it belongs to a nested structure. Names such as Label are easy to reuse at several levels, and the result is then a plausible but wrong string, not a failure.

Take a root Sequence at depth 1 containing <Motif><Label>m1</Label></Motif> followed by <Label>s1</Label>. The nested Label is at depth 3 and the direct one at depth 2. Today the name test succeeds on the nested one, so the value is "m1". With AtNodeDepth(2), the test fails at depth 3 and succeeds at depth 2, giving "s1". Without a depth, the new condition is satisfied by the null check and the answer is still "m1", exactly as now.

I want this opt-in. Always demanding a direct child of the root would be simpler, but it would change results for any setup that relies on finding a deeper element, and the caller in the Meth_1_0 analysis already builds its extractor through StartSetup and calls TryGetNodeValue. A nullable int separates "not stated" from depth 0, which is a real depth for the document element. I count depth the way XmlReader.Depth does, not relative to the root, because the root depth is already compared on that scale and two scales in one builder would invite mistakes.

The depth is not validated in EndSetup. A depth where the name never occurs simply never matches, so it should probably end like a missing element does; that is worth checking. Tests should pin down the nested-first document with and without the depth, the reverse order where the direct Label comes first and depth 3 is requested, and a depth at which no such element exists.

@@ -19,6 +19,12 @@
         private string _rootNodeName;
 
         private string _nodeToGetValueFrom;
+
+        /// <summary>
+        /// Depth the target element must have, on the same scale as XmlReader.Depth; null accepts
+        /// the first element with the right name at any depth.
+        /// </summary>
+        private int? _nodeToGetValueFromDepth;
 
         /// <summary>
         /// Compared with XmlReader.Depth (0 for the document element), both to recognise the root
@@ -65,7 +71,9 @@
 
         private bool IsNodeToReadFrom()
         {
-            return _xmlReader.NodeType == XmlNodeType.Element && _xmlReader.Name == _nodeToGetValueFrom;
+            return _xmlReader.NodeType == XmlNodeType.Element &&
+                   _xmlReader.Name == _nodeToGetValueFrom &&
+                   (_nodeToGetValueFromDepth == null || _xmlReader.Depth == _nodeToGetValueFromDepth);
         }
 
         private bool IsNotAtRootNodeEnd()
@@ -132,6 +140,17 @@
                 return this;
             }
 
+            public StartSetup AtNodeDepth(int nodeDepth)
+            {
+                // Optional; counted from the document element (0), not from the root node.
+                if (_extractor != null)
+                {
+                    _extractor._nodeToGetValueFromDepth = nodeDepth;
+                }
+
+                return this;
+            }
+
             public XmlNodeValueExtractor EndSetup()
             {
                 if (_extractor == null)
